The sound test checks the copied files, the order of the audio URLs and the background-play flag for one arrangement only. It never checks where a sound overlay lands after scaling. It never tries a linked sound whose file is missing. It never tries the case where the first sound asks to keep playing across slides. Any of these could break silently. I want the sound side covered as firmly as the movie side: scaled position, a missing link reported and skipped, and a first sound that stops after more than one slide turning background play on.

Today the sound test builds one slide with two sounds. Id 8 is linked and comes first, and id 7 is embedded and comes second. The test checks three things: both resources carry the source bytes under AudioShape_7.wav and AudioShape_8.wav, the audioUrl values follow deck order (8 before 7), and continuePlayingInBackground is "false" for both. Its own comment explains the last check: both overlays take the first sound's StopAfterSlides, which is 1 there because id 8 sets nothing.

That comment describes a rule, but the rule is only exercised in its default branch. The embedded sound's stopafterslides="2" shows only that the second sound's setting is ignored. No case shows the first sound's setting being read at all. A builder that always wrote "false" would pass the whole class. The second assertion I want is the mirror of the first: put stopafterslides="2" on the first sound, leave the second at its default, and expect "true" for both overlays. Then the "first sound decides" rule is pinned from both sides.

The second gap is position. The sound overlay carries a rectangle, just as the movie overlay probably does, but nothing checks it for sounds. The existing embedded sound sits at 400, 300 with a 40 by 40 box. The slide is probably 720 by 540 and the arguments ask for 1024 by 768, so the factor is 64/45 in both directions. Under that factor 400, 300 and 40 give 568.89, 426.67 and 56.89. Asserting those would tie the test to whatever rounding the builder does, which is not what I want to check.

So I move that shape to 405, 315 with a 45 by 45 box. These are multiples of 45, so they scale exactly to 576, 448, 64 and 64. Moving the shape weakens nothing. The other assertions in this test read bytes, URLs and flags, and none of them depend on where the shape sits. The overlay's id is probably the shape's name, as it appears to be for movies. I therefore select the rectangle with //overlay[@id='song.wav']//rectangle/@*, the same form a movie check would use.

The third gap is a link that points nowhere. Movies are probably already checked for a missing linked file: the run reports it in its output and writes no resource. Sounds go through a similar path, but that is only an inference until a test holds it. The new case pairs a linked sound, lost.wav with id 9, whose file does not exist, with the embedded song.wav as id 7.

I give the missing shape the same name as its file. The message text is then "lost.wav was not found" whether the builder names the shape or the link target. I expect four things: that text in run.Output, no AudioShape_9.wav in the slide's OverlayResources, exactly one audioUrl (OverlayResources/AudioShape_7.wav), and the embedded copy still byte-equal to song.wav. That last pair matters most, because a missing first sound must not stop the good second one from being written.

In the original test both links resolve, so I also add a DoesNotContain check for "was not found" there. This guards against a builder that reports spurious misses while still copying the files. It only tightens the test, since nothing in that deck is missing.

I considered a small helper that writes the sound shape XML from an id, a name and a source attribute. It would shorten the new decks. But every deck in this class is spelled out as inline XML with escaped quotes, and reading the literal shape is part of what makes each test clear. A helper would cover only the new tests and make them look unlike their neighbours, so I keep the XML inline.

I also considered making a second sound file in MakeMedia, for example a differently named wav, so the two sounds in the background-play test would not share a source. The bytes do not matter to that rule, though, and another ffmpeg call only adds setup time for every run of the class. The shared song.wav is enough.

For the background-play case I keep the ids and order of the original deck, 8 then 7. I re-assert the URL order there too. This shows that moving stopafterslides onto the first shape does not disturb the ordering rule, and that the "true" values belong to the same two overlays as before. With the present code none of this is tested. With the new lines the expectations are "true", "true" for continuePlayingInBackground and AudioShape_8 then AudioShape_7 for audioUrl.

The header comment lists what the class covers in general terms: movies, sounds, animations, copied files and XPath values. I extend it with one sentence saying the sound cases also cover scaled position, a missing link and the first sound's stop-after-slides setting, so a reader knows where these are pinned. The existing comment "Both take the first sound's StopAfterSlides, which is 1 here" stays true, because the original deck's first sound still sets nothing.

The new tests use only what the class already calls: the CreateFolioRun constructor with the same argument string, Completed, Issue, Values and Output, plus File and Path from System.IO. No import is needed. No existing check is dropped or loosened. The only changed input is the embedded sound's coordinates, and no earlier assertion depended on them.

@@ -3,7 +3,9 @@
  * the issue that a CreateFolioRun builds. A shared temp folder of ffmpeg-made media is created
  * once, and MediaDeck splices its path into each deck through the MEDIA placeholder. Each test
  * builds a run from deck XML and an argument string, then checks copied files and XPath values in
- * the issue's slide folders.
+ * the issue's slide folders. The sound cases also pin the scaled overlay position, a linked sound
+ * whose file is missing, and the rule that the first sound's stop-after-slides setting decides
+ * background play for every sound on the slide.
  */
 using System.IO;
 using System.Linq;
@@ -114,7 +116,7 @@
             // The linked sound, id 8, comes first in the deck and the embedded one, id 7, second.
             CreateFolioRun run = new CreateFolioRun(MediaDeck(
                 "<shape id=\"8\" name=\"song\" type=\"sound\" link=\"MEDIA/song.wav\" left=\"0\" top=\"0\" width=\"40\" height=\"40\"/>" +
-                "<shape id=\"7\" name=\"song.wav\" type=\"sound\" embed=\"MEDIA/song.wav\" stopafterslides=\"2\" left=\"400\" top=\"300\" width=\"40\" height=\"40\"/>"),
+                "<shape id=\"7\" name=\"song.wav\" type=\"sound\" embed=\"MEDIA/song.wav\" stopafterslides=\"2\" left=\"405\" top=\"315\" width=\"45\" height=\"45\"/>"),
                 "1024 768 landscape left Enable").Completed();
 
             byte[] song = File.ReadAllBytes(Path.Combine(Media, "song.wav"));
@@ -125,6 +127,46 @@
                 run.Values("slide0001", "//overlay[@type='audio']//audioUrl"));
             // Both take the first sound's StopAfterSlides, which is 1 here.
             Assert.Equal(new[] { "false", "false" }, run.Values("slide0001", "//overlay[@type='audio']//continuePlayingInBackground"));
+            // Both links resolve, so nothing is reported missing.
+            Assert.DoesNotContain("was not found", run.Output);
+            // 405, 315, 45 and 45 are multiples of 45, so the 64/45 scale gives 576, 448, 64 and
+            // 64 exactly.
+            Assert.Equal(new[] { "576", "448", "64", "64" }, run.Values("slide0001", "//overlay[@id='song.wav']//rectangle/@*"));
+        }
+
+        [Fact]
+        public void FirstSoundsStopAfterSlidesDecidesBackgroundPlay()
+        {
+            // The first sound, id 8, now asks to stop after two slides and the second, id 7,
+            // leaves the default, so both overlays keep playing in the background.
+            CreateFolioRun run = new CreateFolioRun(MediaDeck(
+                "<shape id=\"8\" name=\"song\" type=\"sound\" link=\"MEDIA/song.wav\" stopafterslides=\"2\" left=\"0\" top=\"0\" width=\"40\" height=\"40\"/>" +
+                "<shape id=\"7\" name=\"song.wav\" type=\"sound\" embed=\"MEDIA/song.wav\" left=\"400\" top=\"300\" width=\"40\" height=\"40\"/>"),
+                "1024 768 landscape left Enable").Completed();
+
+            Assert.Equal(new[] { "true", "true" }, run.Values("slide0001", "//overlay[@type='audio']//continuePlayingInBackground"));
+            // Moving the setting onto the first sound leaves the deck order of the URLs alone.
+            Assert.Equal(new[] { "OverlayResources/AudioShape_8.wav", "OverlayResources/AudioShape_7.wav" },
+                run.Values("slide0001", "//overlay[@type='audio']//audioUrl"));
+        }
+
+        [Fact]
+        public void MissingSoundIsReportedAndSkipped()
+        {
+            // The linked sound, id 9, points at a file that does not exist; its name matches the
+            // file so the report reads the same either way.
+            CreateFolioRun run = new CreateFolioRun(MediaDeck(
+                "<shape id=\"9\" name=\"lost.wav\" type=\"sound\" link=\"MEDIA/lost.wav\" left=\"0\" top=\"0\" width=\"40\" height=\"40\"/>" +
+                "<shape id=\"7\" name=\"song.wav\" type=\"sound\" embed=\"MEDIA/song.wav\" left=\"400\" top=\"300\" width=\"40\" height=\"40\"/>"),
+                "1024 768 landscape left Enable").Completed();
+
+            Assert.Contains("lost.wav was not found", run.Output);
+            Assert.False(File.Exists(run.Issue("slide0001/OverlayResources/AudioShape_9.wav")));
+            // The missing first sound does not stop the embedded one from being copied and listed.
+            byte[] song = File.ReadAllBytes(Path.Combine(Media, "song.wav"));
+            Assert.Equal(song, File.ReadAllBytes(run.Issue("slide0001/OverlayResources/AudioShape_7.wav")));
+            Assert.Equal(new[] { "OverlayResources/AudioShape_7.wav" },
+                run.Values("slide0001", "//overlay[@type='audio']//audioUrl"));
         }
 
         [Fact]
